The demo mode caps wrapper accepts a value when it carries either the demo mode capability or the display settings capability, but it never says which one was found. Code that holds a validated caps value and wants to offer only one of the two has to repeat the bit masking itself. Let callers ask separately whether demo mode and whether display settings are present, both for a wrapper they hold and for a plain VIDEOCAPS_GENERIC value. Which values count as valid must not change, and nothing that callers use today may behave differently.

The need comes from how TryValidate answers. It masks the incoming value with DMC_DEMOMODE and with DMC_DISP_SETTINGS, and returns true as soon as either mask is fully covered. That suits its purpose, which is to decide whether a caps value is worth storing. But the partial answers it computes are thrown away, and the single true that comes back no longer tells a reader which capability was responsible.

Two inputs show the gap. Given a value equal to DMC_DEMOMODE, the present check returns true through its first half. Given DMC_DISP_SETTINGS, it returns true through its second half. Assuming neither constant contains the other, these are different situations for anyone deciding which controls to offer, yet both look identical from outside. The only way to separate them today is to take the raw flags and write the same mask comparison again elsewhere, where it can drift from the rule used here.

So I want one question per capability, answered by the type that already owns the rule. IncludesDemoMode and IncludesDisplaySettings are static and take a VIDEOCAPS_GENERIC, because TryValidate is static and works on a raw value before anything is stored. HasDemoMode and HasDisplaySettings are properties that put the same question to the value the wrapper holds. The runtime video class already keeps the supported caps in a Secured typed on both VIDEOCAPS_GENERIC and Value_DemoModeCaps, so both the raw and the wrapped form are probably within reach of the code that would ask.

I considered returning a small result type, or changing TryValidate to report through an extra out parameter. Either would make validation carry a second job, and changing the signature would disturb existing callers. I also considered placing the questions on the property class that holds the caps, but it would only forward to this wrapper, and the masking knowledge sits here already. Plain boolean queries are the smallest thing that answers the question.

TryValidate should then be the logical or of the two static queries, so that there is only one statement of what each capability means. With DMC_DEMOMODE as input, it still returns true, and now IncludesDemoMode is true while IncludesDisplaySettings is false, under the same assumption that the constants do not overlap. With both flags combined, validation is true and so are both queries. With a value covering neither, both queries are false and validation returns false, as it does now.

The comparison has to keep its exact meaning. The present code requires every bit of a constant to be set, not merely some bit, and it tolerates unrelated bits alongside. A test for a non-zero intersection would be looser if either constant spans more than one bit, so I keep the form where the masked value must equal the constant. Doing this directly on the enum instead of through int casts gives the same answer, since and and equality are defined on enum values, and it drops three temporaries.

A wrapper that was never given a valid value holds the default, which is zero. Both properties then report false, provided the two constants are non-zero, which capability flags should be but which still has to be checked at their definition. That is the sensible reading: nothing known means nothing offered. The properties have no setter and add no field, so the stored state of this serializable struct stays as it is. The type's summary should also point out that being valid means carrying either capability, because that is the trap that makes the separate queries necessary.

A test should pin down four inputs: each constant alone, the two combined, and zero. For each it should check both static queries and TryValidate, and for the accepted ones also the two properties on a wrapper built from that value. One more case should add an unrelated bit to DMC_DEMOMODE and confirm that the answers do not move. If either constant turns out to have several bits, a value with only some of them deserves a case too, expecting false from the matching query.

@@ -153,6 +153,8 @@
 
     /// <summary>
     /// Value wrapper for the demo mode caps. It stores only values that pass TryValidate.
+    /// Either capability is enough to pass, so use HasDemoMode and HasDisplaySettings to
+    /// find out which of them the stored value carries.
     /// </summary>
     [Serializable]
     public struct Value_DemoModeCaps : IValue<VIDEOCAPS_GENERIC>, IEquatable<VIDEOCAPS_GENERIC>
@@ -186,6 +188,24 @@
         }
         #endregion
 
+        #region capability queries
+        ///<summary>
+        /// True if the stored caps include demo mode.
+        ///</summary>
+        public bool HasDemoMode
+        {
+            get { return IncludesDemoMode(Value_); }
+        }
+
+        ///<summary>
+        /// True if the stored caps include the display settings.
+        ///</summary>
+        public bool HasDisplaySettings
+        {
+            get { return IncludesDisplaySettings(Value_); }
+        }
+        #endregion
+
         #region constructors
         ///<summary>
         /// Value_DemoModeCaps constructed from given value.
@@ -200,6 +220,22 @@
         #endregion
 
         #region member functions
+        ///<summary>
+        /// Tells whether every bit of DMC_DEMOMODE is set in the given caps.
+        ///</summary>
+        public static bool IncludesDemoMode(VIDEOCAPS_GENERIC caps)
+        {
+            return VIDEOCAPS_GENERIC.DMC_DEMOMODE == (caps & VIDEOCAPS_GENERIC.DMC_DEMOMODE);
+        }
+
+        ///<summary>
+        /// Tells whether every bit of DMC_DISP_SETTINGS is set in the given caps.
+        ///</summary>
+        public static bool IncludesDisplaySettings(VIDEOCAPS_GENERIC caps)
+        {
+            return VIDEOCAPS_GENERIC.DMC_DISP_SETTINGS == (caps & VIDEOCAPS_GENERIC.DMC_DISP_SETTINGS);
+        }
+
         ///<summary>
         /// Returns value_ as a string.
         ///</summary>
@@ -263,15 +299,8 @@
         ///<returns>True if could validate, else false.</returns>
         public static bool TryValidate(VIDEOCAPS_GENERIC value)
         {
-            int castedValue = (int)value;
-            int dm_caps_demoMode = (int)VIDEOCAPS_GENERIC.DMC_DEMOMODE;
-            int dm_caps_dispSetting = (int)VIDEOCAPS_GENERIC.DMC_DISP_SETTINGS;
-            // Passes when every bit of DMC_DEMOMODE, or every bit of DMC_DISP_SETTINGS, is set.
-            // Other bits may be present alongside either one.
-            if ((dm_caps_demoMode == (castedValue & dm_caps_demoMode)) || (dm_caps_dispSetting == (castedValue & dm_caps_dispSetting)))
-                return true;
-
-            return false;
+            // Either capability is enough. Other bits may be present alongside either one.
+            return IncludesDemoMode(value) || IncludesDisplaySettings(value);
         }
 
         ///<summary>
